Both developer pages that use DevelopmentViewModel pay for the whole class on every open. The sliding panel page fills a handful of menu rows, yet opening it also builds all fourteen commands and looks up three services it may never touch. Setting the number of entries creates throwaway objects as well, even when the value is unchanged.

Opening a page should cost only what that page uses, with each command, service and the row collection coming into being when first needed and staying the same object afterwards. Existing bindings, page code and command behaviour must keep working unchanged.

DevelopmentViewModel serves more than one page. The development page creates one, and so does the sliding panel page, which clears BSPMenuItems and adds its sample rows. Each page calls the constructor itself, so everything the constructor and the property initialisers do is repeated on every open. That makes construction the path worth trimming here, far more than any single command, which runs only when somebody taps a button.

Today construction is all or nothing. The initialisers create the observable collection and ask the locator for DevelopmentService, DialogsService and StorageService. Then the constructor creates fourteen Command objects, each with a lambda. Eleven of those lambdas reach through the instance, either to DevelopmentService or to ExecuteLoginAndGetDataCommand, so each of them needs its own delegate for every view model. None of this depends on whether the page ever binds to the command.

The sliding panel page shows the waste most clearly. Its own code works with BSPMenuItems and nothing else of this class. Under the present lines one open gives it one collection, fourteen commands, at least eleven delegates and three service lookups. With creation on first use, the same open gives it the collection, plus only those commands its markup happens to bind. I expect that to be few or none, but the markup still has to be checked before anyone quotes a figure.

The development page sits at the other end. It probably binds most of the commands, so it still creates most of them, one by one as the bindings read the properties. It gains little beyond the things it leaves unread, and it pays a null check per read, which is negligible. I don't want to oversell this: each object is small, and the benefit is that cost follows use, so a further command added to this class no longer makes every page dearer.

The shape I choose is a private backing field per member and a getter that creates the value when the field is still null. The fallback is written as a null-coalescing expression with an assignment inside parentheses, which older C# language versions accept, so the project's language setting doesn't matter. The public properties keep their names and types and remain read-only, so bindings and page code that read them compile and behave as they do now.

Keeping the field matters as much as deferring the creation. A getter that simply returned a new Command would look shorter, but every read would hand out a different object. A button subscribes to CanExecuteChanged on the object it received, so anything that later read the property and raised the event would be talking to a stranger. With the field, the first read creates the command and every later read returns that same one, which is what the constructor guarantees today.

Lazy<Command> is the obvious library answer, and I decide against it. The factories need the instance, and field initialisers can't refer to it, so the wrappers would have to be built in a constructor. That means fourteen Lazy objects and their factory delegates on every open, in place of fourteen commands. It would move the cost rather than remove it. The same restriction on initialisers is presumably why the commands are assigned in a constructor in the first place.

Giving the sliding panel page a small view model of its own would also avoid the waste, and it may be the tidier design one day. It would mean touching the page and its typed ViewModel property, though, and it would do nothing for the next page that reuses this class. Deferring creation inside the class helps every page at once and asks nothing of any of them.

The services follow the same pattern. Each property keeps its name, so code that uses DevelopmentService, DialogsService or StorageService reads as before, and the locator is asked only on the first access. One visible difference is timing. If a registration builds its service on demand, that work, and any exception it throws, now surfaces when the service is first used instead of when the page is constructed. If the locator returns null, the first use fails with a null reference just as it does now, only with the lookup tried again on each access. The registrations are probably plain singletons set up at start, in which case nobody notices, but that is worth confirming.

The lambdas themselves keep their bodies. That matters for the create commands, which read EntriesCount when they run, not when they are built. Take a count of 25 and a first read of CreatePasswordsCommand after that: executing it passes 25. Change the count to 5 and execute the same command again, and it passes 5. Both answers are the same under the present constructor, so moving the creation point doesn't freeze a value by accident.

The other waste is in the EntriesCount setter. It compares with the two-argument Equals, which takes objects, so both integers are boxed on each call. Assigning 10 to a view model whose count is already 10 allocates two boxes just to decide to return, and assigning 11 allocates two boxes before storing it. With a plain == the first call allocates nothing and returns, and the second stores 11 and raises the notification as before. For integers the two comparisons always agree, so the outcome can't differ. A bound control may write this property repeatedly while a value is being adjusted, so the fix belongs with the rest.

Threading deserves a moment. Two threads racing on an unset field could each create a command, and one of them would be kept. Today nothing can race, because everything is finished before the object is handed out. These properties are read by bindings and page code, which belong on the main thread, so I see no reason to add locking to a class of developer screens. If somebody later reads them from a background thread, this assumption is the one to revisit.

With nothing left to assign, the constructor has no job. The class can rely on the implicit public parameterless constructor, so both pages can still write new DevelopmentViewModel(). The class summary should say that its parts are created on first use, because a reader who looks for the command wiring in a constructor deserves a hint about why there isn't one.

A test should pin the identity of what the getters return: reading LoginAndGetDataCommand twice yields the same object, and rows added to BSPMenuItems are still there on the next read. A locator that counts requests can show that constructing the view model asks for nothing, and that the first read of DevCacheEnabled asks for StorageService. For the setter, assigning the current count should raise no notification and assigning a new one should raise exactly one. The create commands should be checked with a count changed after the first read, since that is where a careless rewrite would go wrong.

@@ -14,13 +14,34 @@
     /// <summary>
     /// View model of the developer screens: it runs what DevelopmentService offers (login with
     /// data load, test entries, the developer pages) and holds the rows of the sliding panel test.
+    /// Every page creates its own instance and needs only a part of it, so the commands, the
+    /// services and the rows are created on first use and kept from then on.
     /// </summary>
     public class DevelopmentViewModel : BaseViewModel
     {
         private string password = string.Empty;
         private int entriesCount = 10;
 
-        public ObservableCollection<BSPMenuItem> BSPMenuItems { get; } = new ObservableCollection<BSPMenuItem>();
+        private ObservableCollection<BSPMenuItem> bspMenuItems;
+        private Command loginAndGetDataCommand;
+        private Command createPasswordsCommand;
+        private Command createCreditCardsCommand;
+        private Command createPersonalIDsCommand;
+        private Command goToPasswordPageCommand;
+        private Command goToWalletPageCommand;
+        private Command goToBrowserPageCommand;
+        private Command goToSlidingPanelDevPageCommand;
+        private Command goToDesignDevPageCommand;
+        private Command goToTileViewDevPageCommand;
+        private Command goToIconViewDevPageCommand;
+        private Command goToDraftDevPageCommand;
+        private Command goToSecurePasswordDevPageCommand;
+        private Command goToNavigationBarTestPageCommand;
+        private DevelopmentService developmentService;
+        private DialogsService dialogsService;
+        private StorageService storageService;
+
+        public ObservableCollection<BSPMenuItem> BSPMenuItems => bspMenuItems ?? (bspMenuItems = new ObservableCollection<BSPMenuItem>());
 
         /// <summary>
         /// Master password of the account that LoginAndGetDataCommand signs in with; Email is the
@@ -45,7 +66,7 @@
             get => entriesCount;
             set
             {
-                if (Equals(entriesCount, value)) return;
+                if (entriesCount == value) return;
                 entriesCount = value;
                 OnPropertyChanged();
             }
@@ -66,45 +87,39 @@
             }
         }
 
-        public Command LoginAndGetDataCommand { get; }
-        public Command CreatePasswordsCommand { get; }
-        public Command CreateCreditCardsCommand { get; }
-        public Command CreatePersonalIDsCommand { get; }
-        public Command GoToPasswordPageCommand { get; }
-        public Command GoToWalletPageCommand { get; }
-        public Command GoToBrowserPageCommand { get; }
-        public Command GoToSlidingPanelDevPageCommand { get; }
-        public Command GoToDesignDevPageCommand { get; }
-        public Command GoToTileViewDevPageCommand { get; }
-        public Command GoToIconViewDevPageCommand { get; }
-        public Command GoToDraftDevPageCommand { get; }
-        public Command GoToSecurePasswordDevPageCommand { get; }
-        public Command GoToNavigationBarTestPageCommand { get; }
+        // The getters keep the command they create: a bound control subscribes to that very object.
+        public Command LoginAndGetDataCommand => loginAndGetDataCommand ?? (loginAndGetDataCommand =
+            new Command(async () => await ExecuteLoginAndGetDataCommand().ConfigureAwait(true)));
+        public Command CreatePasswordsCommand => createPasswordsCommand ?? (createPasswordsCommand =
+            new Command(async () => await DevelopmentService.CreatePasswords(EntriesCount).ConfigureAwait(true)));
+        public Command CreateCreditCardsCommand => createCreditCardsCommand ?? (createCreditCardsCommand =
+            new Command(async () => await DevelopmentService.CreateCreditCards(EntriesCount).ConfigureAwait(true)));
+        public Command CreatePersonalIDsCommand => createPersonalIDsCommand ?? (createPersonalIDsCommand =
+            new Command(async () => await DevelopmentService.CreatePersonalIDs(EntriesCount).ConfigureAwait(true)));
+        public Command GoToPasswordPageCommand => goToPasswordPageCommand ?? (goToPasswordPageCommand =
+            new Command(async () => await DevelopmentService.GoToPasswordPage().ConfigureAwait(true)));
+        public Command GoToWalletPageCommand => goToWalletPageCommand ?? (goToWalletPageCommand =
+            new Command(async () => await DevelopmentService.GoToWalletPage().ConfigureAwait(true)));
+        public Command GoToBrowserPageCommand => goToBrowserPageCommand ?? (goToBrowserPageCommand =
+            new Command(async () => await DevelopmentService.GoToBrowserPage().ConfigureAwait(true)));
+        public Command GoToSlidingPanelDevPageCommand => goToSlidingPanelDevPageCommand ?? (goToSlidingPanelDevPageCommand =
+            new Command(async () => await DevelopmentService.GoToSlidingPanelDevPage().ConfigureAwait(true)));
+        public Command GoToDesignDevPageCommand => goToDesignDevPageCommand ?? (goToDesignDevPageCommand =
+            new Command(async () => await DevelopmentService.GoToDesignDevPage().ConfigureAwait(true)));
+        public Command GoToTileViewDevPageCommand => goToTileViewDevPageCommand ?? (goToTileViewDevPageCommand =
+            new Command(async () => await DevelopmentService.GoToTileViewDevPage().ConfigureAwait(true)));
+        public Command GoToIconViewDevPageCommand => goToIconViewDevPageCommand ?? (goToIconViewDevPageCommand =
+            new Command(async () => await DevelopmentService.GoToIconViewDevPage().ConfigureAwait(true)));
+        public Command GoToDraftDevPageCommand => goToDraftDevPageCommand ?? (goToDraftDevPageCommand =
+            new Command(async () => await PushPage(new DraftDevPage()).ConfigureAwait(true)));
+        public Command GoToSecurePasswordDevPageCommand => goToSecurePasswordDevPageCommand ?? (goToSecurePasswordDevPageCommand =
+            new Command(async () => await PushPage(new SecurePasswordDevPage()).ConfigureAwait(true)));
+        public Command GoToNavigationBarTestPageCommand => goToNavigationBarTestPageCommand ?? (goToNavigationBarTestPageCommand =
+            new Command(async () => await PushPage(new NavigationBarTestPage()).ConfigureAwait(true)));
 
-        private DevelopmentService DevelopmentService { get; } = Locator.Current.GetService<DevelopmentService>();
-        private DialogsService DialogsService { get; } = Locator.Current.GetService<DialogsService>();
-        private StorageService StorageService { get; } = Locator.Current.GetService<StorageService>();
-
-        /// <summary>
-        /// ctor
-        /// </summary>
-        public DevelopmentViewModel()
-        {
-            LoginAndGetDataCommand = new Command(async () => await ExecuteLoginAndGetDataCommand().ConfigureAwait(true));
-            CreatePasswordsCommand = new Command(async () => await DevelopmentService.CreatePasswords(EntriesCount).ConfigureAwait(true));
-            CreateCreditCardsCommand = new Command(async () => await DevelopmentService.CreateCreditCards(EntriesCount).ConfigureAwait(true));
-            CreatePersonalIDsCommand = new Command(async () => await DevelopmentService.CreatePersonalIDs(EntriesCount).ConfigureAwait(true));
-            GoToPasswordPageCommand = new Command(async () => await DevelopmentService.GoToPasswordPage().ConfigureAwait(true));
-            GoToWalletPageCommand = new Command(async () => await DevelopmentService.GoToWalletPage().ConfigureAwait(true));
-            GoToBrowserPageCommand = new Command(async () => await DevelopmentService.GoToBrowserPage().ConfigureAwait(true));
-            GoToSlidingPanelDevPageCommand = new Command(async () => await DevelopmentService.GoToSlidingPanelDevPage().ConfigureAwait(true));
-            GoToDesignDevPageCommand = new Command(async () => await DevelopmentService.GoToDesignDevPage().ConfigureAwait(true));
-            GoToTileViewDevPageCommand = new Command(async () => await DevelopmentService.GoToTileViewDevPage().ConfigureAwait(true));
-            GoToIconViewDevPageCommand = new Command(async () => await DevelopmentService.GoToIconViewDevPage().ConfigureAwait(true));
-            GoToDraftDevPageCommand = new Command(async () => await PushPage(new DraftDevPage()).ConfigureAwait(true));
-            GoToSecurePasswordDevPageCommand = new Command(async () => await PushPage(new SecurePasswordDevPage()).ConfigureAwait(true));
-            GoToNavigationBarTestPageCommand = new Command(async () => await PushPage(new NavigationBarTestPage()).ConfigureAwait(true));
-        }
+        private DevelopmentService DevelopmentService => developmentService ?? (developmentService = Locator.Current.GetService<DevelopmentService>());
+        private DialogsService DialogsService => dialogsService ?? (dialogsService = Locator.Current.GetService<DialogsService>());
+        private StorageService StorageService => storageService ?? (storageService = Locator.Current.GetService<StorageService>());
 
         /// <summary>
         /// Signs in with Email and Password and loads the account's data. A failed login is shown
